The screen where a player chooses between hosting a race or a battle forgets the choice as soon as it is made. Someone who picks a game, backs out of its preparation screen and lands here again sees two equal buttons and no hint of what they had picked. Please show on this screen which of the two games was picked last, for as long as the program keeps running. Before any pick it should look as it does today, and both buttons must stay where they are. Resetting the screen should forget the pick.

The screen offers two choices, and each click handler does one thing: it hands a fresh preparation layer to ReplaceLayer. Nothing writes down which handler ran. The header comment says that PopOut removes and disposes the layer and that ReplaceLayer pops out the other children of the shared scene, so by the time the preparation screen is up, the instance that received the click is finished with.

That matters because this screen is a place players come back to. Both preparation screens and both server-side game screens return here by building a new NewCreateLayer with no arguments, and the create-or-join menu enters it the same way. A player who hosts several rounds therefore passes through here repeatedly, and each time the screen looks as if it had never been used.

The cause is where state could live. An instance field set in the click handler would be lost with the instance, and the next visit would start from the default again. The memory has to outlast a single layer, so I keep the last pick in a private static field, LastGame, with a small private enum, HostedGame, whose None value stands for no pick yet.

One alternative is to tell the constructor which game the player is coming from. That spreads the job over every screen that leads back here, and the create-or-join menu would have no answer to give unless it kept the same memory itself. The pick is made on this screen, so this screen is the natural owner, and the parameterless construction everyone relies on stays as it is. Saving the pick to a stored setting is the other option, but a hint like this does not justify a new piece of saved data, and the request only covers the running program.

For showing the pick, I considered scaling or tinting the button itself. I decide against it because LevelButton probably has its own pressed and released look, and a second party changing its scale or colour could fight with that. A separate CCDrawNode, owned by this layer, leaves the buttons alone and can be taken away without having to restore anything on them.

The marker is a plain bar near the bottom of the visible area, in the column of the picked game. I would like it to hug the button, but this code has no figure for how tall a LevelButton is, and a guessed offset from MidY could land on top of the caption. The bottom edge is a position I can derive from VisibleBoundsWorldspace, with a margin of 30 units and a height of 6. The bar is white with a thin black border, so it should be readable on either a light or a dark background.

The column position deserves one source. Today the race button is placed at MidX minus Distance and the battle button at MidX plus Distance, each written out in place. If the marker repeated those expressions, a later layout change could move a button and leave its bar behind. I put both into GameColumnX, which the buttons and the marker share. The values it returns for the two games are exactly the present expressions, so the buttons do not move.

Take a visible area that starts at 0, 0 and is 800 wide and 480 high. MidX is 400 and Distance is 125, so the race button sits at x 275 and the battle button at x 525, both under the present lines and under the new ones. If the player clicks Race, backs out and returns, the present code shows those two buttons and no sign of the pick. The new code also draws a bar from x 212.5 to 337.5 and from y 30 to 36, centred on the race column.

If the same player then clicks Battle and returns again, the bar runs from x 462.5 to 587.5 instead, and the race column is bare. Making the bar as wide as Distance means the two possible bars are always 125 units apart at their nearest ends, so there is no doubt about which column is meant. On a visible area narrower than 375 units the outer end of the bar would run past the edge, but the bar still sits in the right column, and there the buttons themselves stand close to the edge already.

On the first visit LastGame is None, and MarkLastGame returns before creating a node, so the screen looks the way it does now. The handlers record the pick before calling ReplaceLayer, since that call ends the life of the current layer and I prefer to have no work left after it. The pick counts as soon as the button is clicked, even if the player backs out without starting a round, which is precisely the case where the reminder helps. Leaving through the back button does not clear it, so going to the create-or-join menu and returning still shows the last pick.

Reset needs attention too. Its comment says the screen keeps no state to reset, which stops being true. Leaving the body empty would make the method misleading, so it now sets LastGame back to None and takes the bar down through ClearMarker. A caller that resets this layer will notice that the pick is forgotten, and that is the meaning I would expect from the method. It is worth checking whether anything calls Reset on layers routinely while they are being shown, because that would wipe the hint each time; I assume it is meant for a real fresh start.

MarkLastGame begins with ClearMarker, so calling it more than once on the same instance leaves a single bar. ClearMarker does nothing when there is no bar, which makes Reset safe on a screen that has never drawn one. The call sits in AddedToScene directly after AddButtons, at a point where the visible bounds are already being relied on to place the buttons.

A test should build the layer in a scene with known bounds and pin down a few things. With no pick, no marker exists. After a race click, a newly built layer has its bar centred on the race button's x, and after a battle click it is centred on the battle button's x. The two button positions should equal MidX minus and plus 125 in every case. After Reset, the visible bar is gone and the next instance draws none.

Because the field is static, such tests share it, and each has to call Reset first or they will depend on the order in which they run. That is the main cost of this approach. I accept it because only one of these screens is meant to remain in the scene at a time, and the memory is a single small value that nothing outside the class can touch directly.

@@ -3,7 +3,8 @@
  * create-or-join menu. It is a plain CCLayer that implements IGameLayerInterface itself. PopOut
  * removes and disposes it, and ReplaceLayer pops out every other child of the shared control scene
  * before adding the new layer. When added, it builds its buttons and pops out all other layers so
- * only this screen remains.
+ * only this screen remains. The game picked last is remembered while the program runs, and its
+ * column is marked whenever the screen comes back.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,37 @@
         /// </summary>
         float Distance = 125;
 
+        /// <summary>
+        /// Games that can be picked on this screen.
+        /// </summary>
+        enum HostedGame
+        {
+            None,
+            Race,
+            Battle
+        }
+
+        /// <summary>
+        /// Height of the bar that marks the last picked game.
+        /// </summary>
+        const float MarkerHeight = 6;
+
+        /// <summary>
+        /// Gap between the bottom of the visible area and the marker.
+        /// </summary>
+        const float MarkerBottomMargin = 30;
+
+        /// <summary>
+        /// Game picked most recently. It is static because every visit to this screen creates a
+        /// new layer, and the old one is disposed when it is popped out.
+        /// </summary>
+        static HostedGame LastGame = HostedGame.None;
+
+        /// <summary>
+        /// Bar in the column of the last picked game, or null when nothing is marked.
+        /// </summary>
+        CCDrawNode LastGameMarker;
+
         #endregion Fields
 
         #region Constructors
@@ -46,6 +78,7 @@
         {
             base.AddedToScene();
             AddButtons();
+            MarkLastGame();
             PopOutAll();
             AppAnalytics.SetScreenName(null, null);
 
@@ -64,12 +97,12 @@
 
 
             RaceButton = new LevelButton(new CCSprite("MULTIPLAYER GAME/raceIcon.png"), AppResources.Race.ToUpper());
-            RaceButton.Position = new CCPoint(VisibleBoundsWorldspace.MidX - Distance, VisibleBoundsWorldspace.MidY);
+            RaceButton.Position = new CCPoint(GameColumnX(HostedGame.Race), VisibleBoundsWorldspace.MidY);
             RaceButton.Click_ended += HandleRaceButtonClick;
             AddChild(RaceButton);
 
             BattleButton = new LevelButton(new CCSprite("MULTIPLAYER GAME/battleIcon.png"), AppResources.Battle.ToUpper());
-            BattleButton.Position = new CCPoint(VisibleBoundsWorldspace.MidX + Distance, VisibleBoundsWorldspace.MidY);
+            BattleButton.Position = new CCPoint(GameColumnX(HostedGame.Battle), VisibleBoundsWorldspace.MidY);
             BattleButton.Click_ended += HandleDroneFightButtonClicked;
             AddChild(BattleButton);
 
@@ -84,12 +117,65 @@
 
         void HandleDroneFightButtonClicked(object sender, EventArgs e)
         {
+            LastGame = HostedGame.Battle;
             ReplaceLayer(new BattlePreparationServerLayer());
         }
 
         void HandleRaceButtonClick(object sender, EventArgs e)
         {
+            LastGame = HostedGame.Race;
             ReplaceLayer(new RacePreparationServerLayer());
+        }
+
+        /// <summary>
+        /// Horizontal centre of the column that belongs to the given game. The buttons and the
+        /// marker both use it, so they stay lined up.
+        /// </summary>
+        float GameColumnX(HostedGame game)
+        {
+            switch (game)
+            {
+                case HostedGame.Race:
+                    return VisibleBoundsWorldspace.MidX - Distance;
+                case HostedGame.Battle:
+                    return VisibleBoundsWorldspace.MidX + Distance;
+                default:
+                    return VisibleBoundsWorldspace.MidX;
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker in the column of the last picked game. Nothing is drawn while no game
+        /// has been picked.
+        /// </summary>
+        void MarkLastGame()
+        {
+            ClearMarker();
+
+            if (LastGame == HostedGame.None)
+            {
+                return;
+            }
+
+            // A bar as wide as Distance leaves a clear gap between the two possible places.
+            CCRect bar = new CCRect(
+                GameColumnX(LastGame) - Distance / 2,
+                VisibleBoundsWorldspace.MinY + MarkerBottomMargin,
+                Distance,
+                MarkerHeight);
+
+            LastGameMarker = new CCDrawNode();
+            LastGameMarker.DrawRect(bar, CCColor4B.White, 1, CCColor4B.Black);
+            AddChild(LastGameMarker);
+        }
+
+        void ClearMarker()
+        {
+            if (LastGameMarker != null)
+            {
+                LastGameMarker.RemoveFromParent();
+                LastGameMarker = null;
+            }
         }
 
         /// <summary>
@@ -128,11 +214,12 @@
         }
 
         /// <summary>
-        /// This screen keeps no state to reset.
+        /// Forgets the last picked game and takes its marker off the screen.
         /// </summary>
         public void Reset()
         {
-
+            LastGame = HostedGame.None;
+            ClearMarker();
         }
 
         /// <summary>
